The start tests follow the hand-built Home scene through a single visit: they enter it, leave for the map and stop there. Players go back and forth, and nothing checks that a second visit binds the scene's module again, or that leaving a second time cleans up as the first time did. The existing Home case also never shows that the category signal is unbound before Home is entered. We want the return trip covered, with the current and front scene checked at every step, and the existing checks kept.

The Home case registers a hand-built scene, enters it, and after leaving for the map checks three things: the binding for GameHomeCategoryBtnClickSignal is gone, the bound scene module is no longer a GameHomeSceneModule, and the log holds a line starting with "Flurry: Customization_duration_unlocked ended". That is one full cycle, and the test ends there. The binder belongs to TallenorRoot, so it probably outlives each scene, and whatever a scene leaves behind in it would meet the next visit.

That makes the second visit the more interesting one. A first entry starts from a clean binder and can hardly clash with anything. A return has to bind the same types again after they were removed, and must end up with the module of the newly built scene instead of the destroyed one. A fault in that step would pass today, because no line goes back to Home after the map.

There is a smaller gap at the start of the same case. It checks that the signal's binding is absent after leaving, and its comment says the Home module makes that binding, but nothing before EnterScene shows the signal was unbound to begin with. If some other part of the game bound it at boot, a later check that it can be fetched would say nothing about the module. One HasBinding check on the cover page, just before Home is entered, closes that.

I put the return trip in a case of its own and leave the existing one as a single visit. Turning the existing case into a theory over the number of visits is tempting, but the scene one comes from differs between the first and second entry, so the expected values would need a branch. Appending the second visit to it would also blur its name, which promises entering and leaving. A separate case gives a failure on return its own name in the test report.

The new case goes Home, Map, Home, Map, and at each step the current scene and the front scene both matter. Four copies of enter, wait half a second and two equality checks would bury the part that is about modules, so I want a small helper, EnterAndCheck, that takes the scene to enter and the scene it is entered from. The wait stays at 0.5 seconds, the value already used after EnterScene in the neighbouring cases.

Registration needs sharing too. The Home and Spa cases each spell out an index, a name and a lambda calling BuildScene, and a third case would repeat Home's line word for word. A generic RegisterScene takes the index and the scene ID and derives the name from the ID. For index 10 and TallenorSceneID.Home the name is "Home", and for 11 and TallenorSceneID.Spa it is "Spa", exactly the literals passed today. The Spa case therefore registers the same thing, and its lock check is untouched. BuildScene itself does not change.

Followed through with values, the new case expects the pair of current and front scene to be Home and CoverPage, then Map and Home, then Home and Map, then Map and Home. Under the present lines the Home case makes only the first two of those moves. Suppose the module removed its binding on the first leave but failed to make it again on the return: today every check still passes, while the new case stops at the HasBinding check after the second entry.

On the return I check the type of the bound module and also that it is not the same object as the first. The type alone would be satisfied by a stale reference to the old Home module. NotSame rules that out, and it is a fair demand because the registered builder runs BuildScene again on each load, which adds a new module component.

The duration line needs some care. The log still holds the line from the first leave, so looking for it after the second would succeed even if nothing were written. I clear the log immediately before the last move to the map, so the match can only come from the second leave. This relies on the module timing each visit separately, which is probably so given that the line marks the end of a duration. I do not check the background music again on return, since whether it restarts may depend on what the map plays.

Both Home cases register index 10 with the same name, each inside its own TestGame. I expect the scene registry to accept that, since a fresh game probably resets it, but this is the one assumption to confirm when the tests run together. The header comment must follow as well: it speaks of two tests registering scenes through BuildScene, and that becomes three tests going through RegisterScene, with the return visit named among the things covered.

@@ -1,8 +1,8 @@
 /*
  * Checks boot, the cover page and scene switching on a booted game. It covers which logo boot
  * shows, which objects survive a scene change, how entering a scene binds and unbinds its module,
- * and how a lock or an open popup stops a scene change. Two tests register hand-built Home and Spa
- * scenes through BuildScene.
+ * how coming back to a scene binds it again, and how a lock or an open popup stops a scene change.
+ * Three tests register hand-built Home and Spa scenes through RegisterScene.
  */
 using Game;
 using TabTale.Plugins.PSDK;
@@ -74,7 +74,9 @@
 			{
 				// Home is built by hand and registered so EnterScene can load it. Its module binds
 				// the category signal and starts the scene music.
-				SceneManager.Register(10, "Home", () => BuildScene<GameHomeSceneModule>(TallenorSceneID.Home));
+				RegisterScene<GameHomeSceneModule>(10, TallenorSceneID.Home);
+				// The cover page has no such binding, so the one found in Home comes from its module.
+				Assert.False(TallenorRoot.Binder.HasBinding(typeof(GameHomeCategoryBtnClickSignal)));
 				TallenorMainController.EnterScene(TallenorSceneID.Home);
 				game.Wait(0.5f);
 
@@ -98,12 +100,41 @@
 		}
 
 		[Fact]
+		public void ReturningToASceneBindsANewModuleAndLeavingUnbindsItAgain()
+		{
+			using (TestGame game = new TestGame())
+			{
+				RegisterScene<GameHomeSceneModule>(10, TallenorSceneID.Home);
+				EnterAndCheck(game, TallenorSceneID.Home, TallenorSceneID.CoverPage);
+				TallenorSceneModuleBase firstModule = game.Get<TallenorSceneModuleBase>();
+				Assert.IsType<GameHomeSceneModule>(firstModule);
+				EnterAndCheck(game, TallenorSceneID.Map, TallenorSceneID.Home);
+				Assert.False(TallenorRoot.Binder.HasBinding(typeof(GameHomeCategoryBtnClickSignal)));
+
+				// The second visit builds Home again, so the bound module must be the new one and
+				// not the one that went with the first visit.
+				EnterAndCheck(game, TallenorSceneID.Home, TallenorSceneID.Map);
+				TallenorSceneModuleBase secondModule = game.Get<TallenorSceneModuleBase>();
+				Assert.IsType<GameHomeSceneModule>(secondModule);
+				Assert.NotSame(firstModule, secondModule);
+				Assert.True(TallenorRoot.Binder.HasBinding(typeof(GameHomeCategoryBtnClickSignal)));
+
+				// The log is cleared so the duration line can only come from the second leave.
+				game.Log.Clear();
+				EnterAndCheck(game, TallenorSceneID.Map, TallenorSceneID.Home);
+				Assert.False(TallenorRoot.Binder.HasBinding(typeof(GameHomeCategoryBtnClickSignal)));
+				Assert.IsNotType<GameHomeSceneModule>(game.Get<TallenorSceneModuleBase>());
+				Assert.Contains(game.Log, line => line.StartsWith("Flurry: Customization_duration_unlocked ended"));
+			}
+		}
+
+		[Fact]
 		public void ALockedSceneShowsTheLockPopupUntilItsProductIsBought()
 		{
 			using (TestGame game = new TestGame())
 			{
 				// Entering Spa before buying it shows the lock popup and logs its product.
-				SceneManager.Register(11, "Spa", () => BuildScene<TallenorSceneModuleBase>(TallenorSceneID.Spa));
+				RegisterScene<TallenorSceneModuleBase>(11, TallenorSceneID.Spa);
 				TallenorMainController.EnterScene(TallenorSceneID.Spa);
 				game.Wait(0.5f);
 				Assert.True(TallenorMainController.isPopupShowing);
@@ -141,6 +172,26 @@
 				game.Wait(0.5f);
 				Assert.Equal("Intro", SceneManager.GetActiveScene().name);
 			}
+		}
+
+		/// <summary>
+		/// Registers a hand-built scene under the name of its ID. Every load builds it again.
+		/// </summary>
+		private static void RegisterScene<TModule>(int buildIndex, TallenorSceneID sceneID) where TModule : TallenorSceneModuleBase
+		{
+			SceneManager.Register(buildIndex, sceneID.ToString(), () => BuildScene<TModule>(sceneID));
+		}
+
+		/// <summary>
+		/// Enters a scene, waits for it to load and checks the current and the front scene.
+		/// </summary>
+		private static void EnterAndCheck(TestGame game, TallenorSceneID sceneID, TallenorSceneID frontSceneID)
+		{
+			TallenorMainController.EnterScene(sceneID);
+			game.Wait(0.5f);
+			GameGlobalData globalData = game.Get<GameGlobalData>();
+			Assert.Equal(sceneID, globalData.CurSceneID);
+			Assert.Equal(frontSceneID, globalData.FrontSceneID);
 		}
 
 		/// <summary>
